Plugins often have work that needs the main window, yet they may start before the GUI has finished loading and may run on any thread. Today each one has to combine the loaded flag, the loaded event and thread marshalling by hand. It is easy to miss the event, run the work twice or touch controls from the wrong thread.

Give plugins one call that runs a piece of work exactly once on the GUI thread when the GUI is loaded, or without waiting if it already is. Callers must be able to withdraw work that has not started. Existing implementers and callers of the interface must keep compiling unchanged.

The interface gives a plugin three separate pieces for this situation: the GuiLoaded event, the IsLoaded flag, and the BeginInvoke overloads that move a call to the GUI thread. Each is fine alone, but nothing ties them together. A plugin that wants to touch the main window after start-up has to know whether loading is already over, listen if it is not, and get onto the right thread in both cases. The interface summary says UI objects must be used on the GUI thread, so the threading part is not optional.

The obvious hand-written version is to test IsLoaded, run the work if it is true, and otherwise subscribe to GuiLoaded. From a worker thread that has a gap. Suppose IsLoaded reads false, the GUI then finishes loading and raises GuiLoaded, and only afterwards does the worker attach its handler. The event has already gone by, and an event does not replay itself for late subscribers, so the work never runs. Nothing throws either, which makes the fault hard to notice.

Reversing the order closes that gap but opens another. If the worker subscribes first and then reads IsLoaded as true, the event may also reach the handler, and the work runs twice. So a correct version needs both the subscribe-first order and a guard that lets the work through only once. That is more care than every plugin should have to take for itself, and it is the reason to put it next to the interface.

I do not want to add a member to IGuiManager. GuiManager implements the interface, and a new member would stop it compiling until it had a matching method. A default interface method would avoid that, but it depends on a newer runtime than a Windows Forms program can be assumed to target. An extension method, WhenLoaded, needs only members the interface already offers, works for any implementer, and leaves present callers alone.

WhenLoaded creates a small private LoadRequest object and starts it. Start attaches to GuiLoaded before reading IsLoaded. If the flag is true it dispatches at once; if not, the event handler dispatches later. Dispatch detaches from the event, then asks InvokeRequired, which comes with ISynchronizeInvoke. On the GUI thread the work runs directly, and on any other thread it goes through BeginInvoke, so a worker is not held up while the GUI is busy.

I considered simply posting everything with BeginInvoke and leaving the waiting to the message queue. Before loading, that rests on the window being able to accept posted calls, and Windows Forms controls refuse them until they have a handle. Even where a post succeeds, it promises the right thread and not a loaded GUI. Asking InvokeRequired only after loading is known to be over avoids both doubts, since the answer is also unreliable for a control without a handle.

Take the racing worker with concrete values. Under the hand-written pattern, IsLoaded reads false, the event fires, the handler is attached too late, and the work runs zero times. With WhenLoaded the handler is attached first. If loading finishes just after that, the event dispatches the work, and the following read of IsLoaded may give true and dispatch it again. Both paths end in Execute, where Interlocked.Exchange returns 0 to the first arrival and 1 to the second, so the work runs once.

The second example is the simple one: a call on the GUI thread with IsLoaded already true. Today the caller writes its own branch for this and calls the work there. Under WhenLoaded, InvokeRequired is false, Execute runs inline, and the work has finished by the time the method returns. The same call from a worker thread returns after posting, perhaps before the work has begun. That difference deserves a place in the method's documentation, because a caller could otherwise rely on the wrong order.

The returned IDisposable is there because the wait may never end. The comment on GuiLoading says handlers can cancel loading, and after that GuiLoaded is probably never raised, so a waiting request would keep its plugin referenced for as long as the GUI object lives. Dispose sets the same guard and detaches the handler. It also covers work that is already posted but not yet started, since Execute checks the guard at the last moment. Work that is already running is not interrupted.

Exceptions are left alone. Work that throws inline throws to the caller, and work started from the event throws into whoever raises GuiLoaded, just as an ordinary handler does now. Swallowing errors here would hide plugin faults. One assumption still has to be checked against the implementation: IsLoaded should turn true no later than the moment GuiLoaded is raised. If the flag were set afterwards, a subscriber arriving between the two would still be missed, and no helper built on these members could detect it.

The helper follows IsLoaded only. The comment beside the flags says that IsLoaded, IsReady and IsInvalid are separate states, so I do not let the new call suggest that the GUI is ready in the other sense. The remaining places are documentation: the interface summary, the event, the flag and the BeginInvoke overloads are where a plugin author looks first, and each should point to the combined call for work that depends on loading. The only new import is System.Threading, for Interlocked.

Tests can use a fake IGuiManager with a settable flag and a countable event. They should pin down that work registered before loading does not run until GuiLoaded is raised, and runs once even if the event is raised twice. With the flag already true, it should run inline when InvokeRequired is false and go through BeginInvoke when it is true. A fake that raises the event while the handler is being attached and then reports IsLoaded as true covers the race. Disposing before the event, and between posting and execution, should leave the work unrun.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Main window services; UI objects must be used on the GUI thread, so other threads marshal
-    /// their calls through Invoke or BeginInvoke.
+    /// their calls through Invoke or BeginInvoke. Work that also has to wait until the GUI is loaded
+    /// goes through <see cref="GuiManagerLoadExtensions.WhenLoaded"/>.
     /// </summary>
     public interface IGuiManager : IPluginWorkspace, ISynchronizeInvoke
     {
@@ -17,6 +19,9 @@
         /// Handlers can cancel loading through CancelEventArgs.
         /// </summary>
         event EventHandler<CancelEventArgs> GuiLoading;
+        /// <summary>
+        /// Late subscribers can miss this event; WhenLoaded also covers a GUI that is already loaded.
+        /// </summary>
         event EventHandler GuiLoaded;
         event EventHandler<ClosingEventArgs> GuiClosing;
         event EventHandler<SessionSwitchEventArgs> OnSessionSwitch;
@@ -29,6 +34,9 @@
         bool IsDarkSkin { get; }
         bool IsLightSkin { get; }
         bool IsDarkMode { get; }
+        /// <summary>
+        /// The state WhenLoaded waits for; it does not wait for IsReady.
+        /// </summary>
         bool IsLoaded { get; }
         /// <summary>
         /// IsLoaded, IsReady and IsInvalid are separate states; check the one the caller actually
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// These overloads exist next to the ISynchronizeInvoke members; the Action forms spare
-        /// callers from casting lambdas to Delegate.
+        /// callers from casting lambdas to Delegate. Use WhenLoaded for work that must not run before
+        /// the GUI is loaded.
         /// </summary>
         IAsyncResult BeginInvoke(Delegate method, params object[] args);
         IAsyncResult BeginInvoke(Action method);
@@ -127,4 +136,74 @@
         bool CountHandlesException(Win32Exception win32Exception);
     }
 
+    /// <summary>
+    /// Lets plugins schedule work that needs a loaded GUI.
+    /// </summary>
+    public static class GuiManagerLoadExtensions
+    {
+        /// <summary>
+        /// Runs an action once on the GUI thread when the GUI is loaded. If it is loaded already, the
+        /// action runs before this method returns on the GUI thread, and is posted from other threads.
+        /// </summary>
+        /// <param name="guiManager">The GUI to wait for</param>
+        /// <param name="action">The work to run</param>
+        /// <returns>Dispose it to withdraw an action that has not started yet</returns>
+        public static IDisposable WhenLoaded(this IGuiManager guiManager, Action action)
+        {
+            if (guiManager == null)
+                throw new ArgumentNullException(nameof(guiManager));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            var request = new LoadRequest(guiManager, action);
+            request.Start();
+            return request;
+        }
+
+        private sealed class LoadRequest : IDisposable
+        {
+            private readonly IGuiManager _guiManager;
+            private readonly Action _action;
+            private int _finished;
+
+            public LoadRequest(IGuiManager guiManager, Action action)
+            {
+                _guiManager = guiManager;
+                _action = action;
+            }
+
+            public void Start()
+            {
+                // Subscribe before reading IsLoaded, so a load that ends in between is not missed.
+                _guiManager.GuiLoaded += OnGuiLoaded;
+                if (_guiManager.IsLoaded)
+                    Dispatch();
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _finished, 1);
+                _guiManager.GuiLoaded -= OnGuiLoaded;
+            }
+
+            private void OnGuiLoaded(object sender, EventArgs e) => Dispatch();
+
+            private void Dispatch()
+            {
+                _guiManager.GuiLoaded -= OnGuiLoaded;
+                if (_guiManager.InvokeRequired)
+                    _guiManager.BeginInvoke(new Action(Execute));
+                else
+                    Execute();
+            }
+
+            private void Execute()
+            {
+                // The event and the IsLoaded check can both get here; only the first one counts.
+                if (Interlocked.Exchange(ref _finished, 1) == 0)
+                    _action();
+            }
+        }
+    }
+
 }
